A color can only be built from hex, bytes or ints, and read back only as channels or hex. Themes need related shades: a disabled gray and its text, a warning color and its text, dark and light drawers. Every such shade is a hand-picked hex literal, and nothing ties one to its base color. I want colors to be creatable from hue, saturation and lightness. A color should report those three values, and it should give lighter or darker copies that keep its hue, saturation and alpha. Existing parsing, hex output, equality and hashing must stay the same.

Today the struct stores four bytes in `_byteValue`. It fills them from a hex string, from bytes, from ints clamped by `EnsureRangeToByte`, or with opaque black. Reading happens through `Red`, `Green`, `Blue`, `Alpha` and `HexValue`, which formats the four bytes as eight lowercase hex digits. Everything is expressed in RGB. The theme code builds all its shades as literals, such as "#BDBDBD" and "#757575", or "#FFA500" with "#333333". So deriving a darker border from a background, or a hover shade from a button color, means working out new hex by hand. Nothing in the type helps with that, although that is exactly the kind of work a color value type should handle.

The gap has two parts. There is no HSL model, and there is no operation that shifts lightness. HSL is the natural space for that shift, because moving lightness there leaves hue and saturation alone. Doing the same in RGB would mean scaling channels, and that drifts the hue and clips unevenly. So I want four things: a way to build a color from HSL, read-only `Hue`, `Saturation` and `Lightness` properties, and `Lighten`/`Darken` methods that go through HSL and keep `Alpha`.

For construction I choose a static `FromHsl(double hue, double saturation, double lightness, byte alpha = 255)` rather than another constructor. The int and byte constructors already take four numeric arguments. A fourth numeric constructor with doubles would make overload resolution fragile and the call site unreadable, because `new ColorCode(0, 1, 0.5, 255)` gives no hint that it means HSL. A named factory says what the numbers are. It still ends in the existing byte constructor, so the stored form and therefore `Equals`, `GetHashCode` and `HexValue` behave exactly as they do now.

The conversion follows the usual chroma method. Chroma is `(1 - |2L - 1|) * S`. The hue segment is `hue / 60`, and the secondary component is `chroma * (1 - |segment % 2 - 1|)`. The segment picks which channel gets chroma and which gets the secondary. Finally `L - chroma / 2` is added to each channel. A private `ToByte` helper clamps each fraction to 0..1, multiplies by 255 and rounds with `Math.Round`. That rounds midpoints to even, which matters for values like 127.5. Hue is normalised with `% 360`, and 360 is added to negative results, so 360 and -60 behave like 0 and 300. One corner needs care: a tiny negative hue can become exactly 360.0 after adding 360. Then the segment is 6 and lands in the default arm, and because 6 % 2 is 0 the secondary becomes 0. The result is pure red, which is correct. Saturation and lightness are clamped instead of rejected, so `Lighten` can overshoot and still return white. A NaN saturation or lightness, or a non-finite hue, would make the byte cast meaningless. Those inputs throw an `ArgumentException` with the same "Not a valid color." message the hex constructor uses.

Reading back works the other way. `Lightness` is the sum of the largest and smallest channel, divided by 510 to land in 0..1. `Saturation` is delta divided by `1 - |max + min - 1|`, where delta is max minus min. That denominator is zero only for black or white, and there delta is zero too, so I test delta first and return 0 for any gray. `Hue` takes the branch of the dominant channel. In the red branch `% 6` can give a negative value, so negatives get 360 added. Grays report hue 0 by convention. These properties dereference `_byteValue` through `Red` and the other channels, so on `default(ColorCode)` they fail just as `Red` already does. I leave that alone.

Some examples. Today "#ff0000" has no lighter form except a hand-written literal. With the change, `Lightness` is 0.5. `Lighten(0.25)` calls `FromHsl(0, 1, 0.75, 255)`. That gives chroma 0.5, secondary 0 and offset 0.5, so the channels are 1.0, 0.5 and 0.5. 0.5 × 255 is 127.5, which rounds to 128, and `HexValue` reads "#ff8080ff". `Darken(0.25)` on the same color gives chroma 0.5 and offset 0, so "#800000ff". `FromHsl(300, 1, 0.5)` falls in segment 5 and yields "#ff00ffff". Reading magenta back, the red branch gives (0 - 1) / 1 % 6 = -1, so -60, then 300. An alpha like 0x80 on the source survives `Lighten`, because `Alpha` is passed straight through.

Nothing existing changes. The hex parser, the error types for "#abcde" (ArgumentException) and "#ggg" (FormatException), the default black, and the lowercase eight-digit `HexValue` all stay put. Every new member is additive, so theme code and callers that construct colors from hex keep compiling and keep getting the same bytes. The header comment describes the ways a color can be set, so it has to mention the HSL route and the derived shades as well.

I also considered a `Mix` or blend operation as the building block for shades. But mixing with white or black desaturates as it lightens, which is not what a "lighter version of this accent" usually means. HSL lightness is also the model designers tend to reason in. Blending could come later on top of these pieces.

Tests should pin down several things. Primary and secondary hues must convert exactly, for example 0, 120, 240 and 300 at saturation 1 and lightness 0.5. Hue must wrap for 360 and -60. Saturation and lightness must clamp for out-of-range values. The 127.5 rounding case must give "#ff8080ff" from `Lighten(0.25)` on red. Alpha must be preserved. NaN and infinite input must throw `ArgumentException`. Grays such as "#BDBDBD" must report hue 0 and saturation 0. Finally, `Lighten(0)` should probably return a color equal to the original for a spread of inputs. The rounding error in the double math stays far below half a byte step, but a round-trip test is the cheap way to confirm it.

@@ -1,6 +1,8 @@
 /*
  * Holds an RGBA color as four bytes, set from a hex string, from bytes, from ints passed through
- * EnsureRangeToByte, or to opaque black by default. HexValue always writes eight lowercase digits.
+ * EnsureRangeToByte, from hue/saturation/lightness through FromHsl, or to opaque black by default.
+ * HexValue always writes eight lowercase digits. Hue, Saturation and Lightness read the color back
+ * in HSL terms, and Lighten and Darken derive shifted copies that keep alpha.
  * Equality and hashing use the byte contents.
  */
 using SimpleStack.Extensions;
@@ -63,6 +65,44 @@
     }
 
     /// <summary>
+    /// Builds a color from hue in degrees and saturation and lightness between 0 and 1. Hue wraps,
+    /// so 360 and -60 mean 0 and 300; saturation and lightness are clamped.
+    /// For example, hue 300, saturation 1 and lightness 0.5 produce "#ff00ffff".
+    /// </summary>
+    public static ColorCode FromHsl(double hue, double saturation, double lightness, byte alpha = 255)
+    {
+        if (!double.IsFinite(hue) || double.IsNaN(saturation) || double.IsNaN(lightness))
+        {
+            throw new ArgumentException("Not a valid color.");
+        }
+
+        hue %= 360;
+        if (hue < 0)
+        {
+            hue += 360;
+        }
+
+        saturation = Math.Clamp(saturation, 0, 1);
+        lightness = Math.Clamp(lightness, 0, 1);
+
+        var chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+        var segment = hue / 60;
+        var secondary = chroma * (1 - Math.Abs(segment % 2 - 1));
+        var (red, green, blue) = (int)segment switch
+        {
+            0 => (chroma, secondary, 0d),
+            1 => (secondary, chroma, 0d),
+            2 => (0d, chroma, secondary),
+            3 => (0d, secondary, chroma),
+            4 => (secondary, 0d, chroma),
+            _ => (chroma, 0d, secondary),
+        };
+        var offset = lightness - chroma / 2;
+
+        return new ColorCode(ToByte(red + offset), ToByte(green + offset), ToByte(blue + offset), alpha);
+    }
+
+    /// <summary>
     /// For example, red 255, green 0, blue 170 and alpha 255 produce "#ff00aaff".
     /// </summary>
     public string HexValue => $"#{Red:x2}{Green:x2}{Blue:x2}{Alpha:x2}";
@@ -75,10 +115,51 @@
 
     public byte Alpha => _byteValue[3];
 
+    /// <summary>
+    /// Hue in degrees from 0 up to but not including 360; grays report 0.
+    /// </summary>
+    public double Hue
+    {
+        get
+        {
+            double red = Red / 255d, green = Green / 255d, blue = Blue / 255d;
+            var max = Math.Max(red, Math.Max(green, blue));
+            var delta = max - Math.Min(red, Math.Min(green, blue));
+            if (delta == 0)
+            {
+                return 0;
+            }
+
+            var hue = max == red ? (green - blue) / delta % 6
+                : max == green ? (blue - red) / delta + 2
+                : (red - green) / delta + 4;
+            hue *= 60;
+            return hue < 0 ? hue + 360 : hue;
+        }
+    }
+
+    /// <summary>
+    /// HSL saturation between 0 and 1; grays, black and white report 0.
+    /// </summary>
+    public double Saturation
+    {
+        get
+        {
+            var max = Math.Max(Red, Math.Max(Green, Blue)) / 255d;
+            var min = Math.Min(Red, Math.Min(Green, Blue)) / 255d;
+            var delta = max - min;
+            return delta == 0 ? 0 : delta / (1 - Math.Abs(max + min - 1));
+        }
+    }
+
+    public double Lightness => (Math.Max(Red, Math.Max(Green, Blue)) + Math.Min(Red, Math.Min(Green, Blue))) / 510d;
+
     private byte GetByteFromValuePart(string input, int index)
     {
         return byte.Parse(new string([input[index], input[index + 1]]), NumberStyles.HexNumber);
     }
+
+    private static byte ToByte(double fraction) => (byte)Math.Round(Math.Clamp(fraction, 0, 1) * 255);
 
     /// <summary>
     /// default(ColorCode) skips every constructor and leaves the array null, so it hashes to 0.
@@ -90,4 +171,16 @@
     /// colors are equal.
     /// </summary>
     public readonly bool Equals(ColorCode other) => _byteValue.AsSpan().SequenceEqual(other._byteValue);
+
+    /// <summary>
+    /// Returns a copy with lightness raised by amount, keeping hue, saturation and alpha.
+    /// For example, "#ff0000" lightened by 0.25 produces "#ff8080ff".
+    /// </summary>
+    public ColorCode Lighten(double amount) => FromHsl(Hue, Saturation, Lightness + amount, Alpha);
+
+    /// <summary>
+    /// Returns a copy with lightness lowered by amount, keeping hue, saturation and alpha.
+    /// For example, "#ff0000" darkened by 0.25 produces "#800000ff".
+    /// </summary>
+    public ColorCode Darken(double amount) => FromHsl(Hue, Saturation, Lightness - amount, Alpha);
 }
